On the joystick controls settings screen, the "no joystick" warning opens the instant player 0 is left without a joystick. A wireless pad that drops out for a fraction of a second throws a modal over the screen and then takes it away again. After a controller change, the warning should hold off for a short time, about one second by default and adjustable per screen, and not appear at all if a joystick is back by then. A setting of zero should keep today's immediate warning. Opening the screen with no joystick should still warn at once.

The controller-change handler refreshes the navigation prompts when the screen is on top and then calls `HandleNoJoystickPopup` straight away. That method looks at `RewiredPlayer.controllers.joystickCount` at that single moment. Above zero, it hides the popup this screen holds in `_noJoyStickPopUp`; otherwise, if no popup is held, it goes on to build the warning. Nothing separates a pad that has gone for good from one that has blinked.

Take a pad that drops at time zero and is back 0.3 seconds later. On the first event the count is 0 and `_noJoyStickPopUp` is null, so the warning is put up immediately. On the second the count is 1, so `HideScreen` is called. The player sees a modal flash over the controls they are editing, about a problem that has already resolved itself. The class comment also says that closing the popup broadcasts `CancelRebindEvent`, so a player who dismisses it in that moment probably loses a rebind that was under way.

What is missing is a tolerance for short drops. I want a serialized duration, `_noJoystickPopUpDelay`, that applies when a controller change leaves player 0 without a joystick. One second seems a sensible default: long enough to swallow a brief dropout, short enough that a real disconnect still gets a prompt answer. It is a judgement rather than a measured figure, which is one more reason to keep it adjustable in the inspector. Existing screens have no stored value for it, so they should pick up the initializer and gain the tolerance without being touched.

With the delay in place, the same 0.3 second drop goes differently. The first event finds a count of 0, a positive delay, no popup and no wait, so it starts a coroutine and opens nothing. The second finds a count of 1 and stops that coroutine before doing anything else. There is no popup of ours to hide and none ever appeared. If the pad stays away instead, the coroutine wakes after one second, still reads 0, and opens the warning through the same path as before.

I considered delaying every call to `HandleNoJoystickPopup`, but that would be wrong for a player who opens the joystick screen with nothing plugged in. That is not a dropout, and there is nothing to wait for. So the delay is an optional parameter that defaults to zero, and only the controller-change handler passes the serialized value. A call without an argument goes to the immediate branch exactly as it does today.

Another option is to open the popup immediately and merely delay hiding it, so it flickers less. That leaves the interruption in place and makes it last longer, which is the opposite of what is wanted. Counting down in an `Update` method would also work, but it costs a check every frame and might collide with something in the base class. A coroutine exists only while there is something to wait for, and this class is evidently a Unity component, given its serialized fields and its `OnDisable`.

The wait has to run in real time. A settings screen is probably reachable from a paused game, and with a time scale of zero a scaled wait would never finish, so the warning would never come. `WaitForSecondsRealtime` avoids that without making the screen depend on how pausing is done.

Several events can arrive during one wait. The handler runs for any controller, so a second device coming or going while player 0 still has no joystick must not restart the clock, or a run of events could postpone the warning indefinitely. I therefore keep the running coroutine in `_noJoystickPopUpWait` and start one only when that field and `_noJoyStickPopUp` are both null. If our popup is already up, nothing needs scheduling, which matches the existing null check before the warning is built.

When the wait ends, the field is cleared first and the joystick count is read again. Rereading matters because a joystick could be assigned to player 0 without a further event reaching this handler. In that case I prefer to do nothing rather than call `HandleNoJoystickPopup`, whose connected branch falls through to other popup handling when we hold no popup of our own. Nobody has connected anything at that instant, so there is no reason to run it.

Leaving the screen must cancel the wait too, otherwise the warning could open over whatever the player moved on to. Deactivating a game object ends its coroutines, but disabling only the component does not, and in neither case is my field reset. A stale handle would block any new wait until a returning joystick cleared it. `OnDisable` therefore calls the same small stop method as the reconnect path, after the controller events are unsubscribed, so no late event can start a new wait behind it.

The prompts are deliberately left alone. They still refresh immediately on every controller change while the screen is on top, so what the player can press stays honest during the wait. Keyboard mode still returns before any of this, so it never starts a coroutine. As far as I know the option view models only read `ScreenInputHandler` and `KeyboardMode` from this class, and neither changes. The class comment needs a mention of the hold-off, since it currently says only that the popup shows when there is no joystick.

Tests should pin down the timing around a one second delay: a drop with a return at 0.3 seconds opens nothing, and a drop without a return opens exactly one warning after roughly a second. A second unrelated event at 0.5 seconds must not move that moment. Disabling the screen during the wait must open nothing, and after enabling it again a fresh drop must be able to start a new wait. A delay of zero or below should open the warning within the event itself, and a return after the warning has opened should still hide it.

@@ -1,7 +1,9 @@
 /*
  * Runs the controls settings screen in keyboard or joystick mode, chosen by `_keyboardMode`. While
  * enabled it listens for controller connect and disconnect. In joystick mode it shows a warning
- * popup when player 0 has no joystick and hides it when one connects; closing the popup broadcasts
+ * popup when player 0 has no joystick and hides it when one connects. The popup opens at once when
+ * the screen is enabled, but after a controller change it waits `_noJoystickPopUpDelay` seconds, so
+ * a joystick that drops out briefly does not raise it. Closing the popup broadcasts
  * `CancelRebindEvent`. Gaining focus publishes navigation prompts and switches the Rewired map
  * state, which losing focus restores. `ResetToDefaults` resets every option and the rebinding,
  * except in joystick mode with no controller connected.
@@ -30,6 +32,15 @@
         /// hidden when a joystick connects.
         /// </summary>
         private ScreenViewModel _noJoyStickPopUp;
+        /// <summary>
+        /// How long, in real seconds, player 0 may be left without a joystick after a controller
+        /// change before the popup opens. Zero or less opens it at once.
+        /// </summary>
+        [SerializeField] private float _noJoystickPopUpDelay = 1f;
+        /// <summary>
+        /// The running wait before the popup opens, or null when there is none.
+        /// </summary>
+        private Coroutine _noJoystickPopUpWait;
         
         
         public SettingsInputHandler ScreenInputHandler { get { return _screenInputHandler; } }
@@ -51,6 +62,8 @@
             TrackChangedOptions();
             ReInput.ControllerConnectedEvent -= OnControllerChanged;
             ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
+            // A popup still waiting to open must not appear over whatever follows this screen.
+            StopNoJoystickPopupWait();
         }
 
         private void OnControllerChanged(ControllerStatusChangedEventArgs args)
@@ -60,10 +73,14 @@
             if (IsViewOnTop)
                 UpdateNavigationPrompts();
             
-            HandleNoJoystickPopup();
-        }
-        
-        private void HandleNoJoystickPopup()
+            HandleNoJoystickPopup(_noJoystickPopUpDelay);
+        }
+        
+        /// <summary>
+        /// Opens or hides the no-joystick popup to match player 0's joysticks. A positive `delay`
+        /// makes the popup wait that many real seconds before it opens; hiding is never delayed.
+        /// </summary>
+        private void HandleNoJoystickPopup(float delay = 0f)
         {
             if (_keyboardMode)
                 return;
@@ -72,10 +89,20 @@
             // popup is active is given focus again.
             if (RewiredPlayer.controllers.joystickCount > 0)
             {
+                // The joystick came back in time, so a popup still waiting to open is dropped.
+                StopNoJoystickPopupWait();
+
                 if(_noJoyStickPopUp != null)
                     _noJoyStickPopUp.HideScreen();
                 else if(MIVAREX.Utility.Singleton<PopupManager>.Instance.ActivePopup != null)
                     MIVAREX.Utility.Singleton<PopupManager>.Instance.ActivePopup.OnGainFocus();
+            }
+            else if (delay > 0f)
+            {
+                // A wait already running is left alone, so further controller events do not push
+                // the popup back. A popup that is already open needs no wait.
+                if (_noJoyStickPopUp == null && _noJoystickPopUpWait == null)
+                    _noJoystickPopUpWait = StartCoroutine(ShowNoJoystickPopupAfter(delay));
             }
             else
             {
@@ -104,6 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits `delay` real seconds and then opens the no-joystick popup if player 0 still has no
+        /// joystick.
+        /// </summary>
+        private System.Collections.IEnumerator ShowNoJoystickPopupAfter(float delay)
+        {
+            // Real time is used so that the popup still opens while the time scale is zero.
+            yield return new WaitForSecondsRealtime(delay);
+
+            _noJoystickPopUpWait = null;
+
+            // The count is read again because a joystick may have been assigned to the player
+            // without another controller event.
+            if (RewiredPlayer.controllers.joystickCount == 0)
+                HandleNoJoystickPopup();
+        }
+
+        /// <summary>
+        /// Cancels the wait before the no-joystick popup, if one is running.
+        /// </summary>
+        private void StopNoJoystickPopupWait()
+        {
+            if (_noJoystickPopUpWait == null)
+                return;
+
+            StopCoroutine(_noJoystickPopUpWait);
+            _noJoystickPopUpWait = null;
+        }
+
         public override void ResetToDefaults()
         {
             try
